The chart tests build the same data and scale arithmetic by hand in several places. The four-result DIARY insert is written out twice, character for character. The PREFS row with the 4 and 10 targets appears twice. The height-minus-82 bottom edge and the result-to-y formula are spelled once as a lambda and once inline. The two clicks that open the chart, the tapped-point text and the pair of PREFS date reads are each repeated. A change to the chart's layout or data means hunting down every copy. The tests should say each of these once and keep exactly the same checks.

The file drives the statistics form and the chart through Diary, and each test starts by writing rows with Diary.Sql. The first two tests insert the same four results: 7 two days ago at 10, 5 yesterday at 10, 9 yesterday at 19 and 12 today at 7, with test types 2, 2, 6 and 1. Each spells this as one long concatenation of "INSERT INTO DIARY (TestDateTime, Result, Notes, TestType) VALUES ('" + At(...) + "', 7, '', 2), ...". The second test then appends "; INSERT INTO PREFS VALUES (0, 0, 0, 0, 0, 0, 4, 10, 0)". The third test repeats that PREFS row and hand-builds another DIARY insert of two rows. A reader has to compare long lines by eye to see that the first two tests use the same data.

The chart geometry is duplicated too. The second test computes bottom as Screen.PrimaryScreen.Bounds.Height - 82 and step as bottom / (13.2 - 3.6), and keeps a lambda mapping a result to (int)(bottom - step * (result - 3.6)). The third test computes the same bottom again and writes (int)(bottom - bottom / (11 - 3.6) * (8 - 3.6)) inline in its Tap call. It also probes Height - 83 for the empty day, which is one pixel above that same bottom. These are the same rule written three ways. If the chart's bottom margin ever moves, all of them must be found and kept in step.

There are smaller repeats as well. The second and third tests both open the chart with diary.Click("_btnstats") followed by diary.Click("_mnustatsok"). Both build the expected tapped-point text as Today.AddDays(-1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + ": 7.0" or ": 8.0". The first test reads CHARTSTARTDATE and CHARTENDDATE from PREFS into a two-element array twice, with the same two casts of Diary.Scalar.

I want one private static helper per idea, placed next to At, which already shows how the file factors small pieces of test data. Row gives one values tuple from days ago, hour, result and test type. Results joins rows into the DIARY insert with ", ". FourResults names the shared four-row set. A const Targets holds the PREFS row, and its comment says what the seventh and eighth values mean. That comment moves out of the second test, which now only says that Targets sets the targets of 4 and 10. Bottom gives the bottom edge. ScaleY(low, high, result) gives the y of a result. OpenChart does the two clicks, PointName(daysAgo, value) gives the label text, and ChartDates reads the two PREFS dates.

I also considered a single shared fixture method that inserts the data and opens the chart in one go. But the first test opens the statistics form and fiddles with it before OK. The two chart tests write their rows in one Diary and run the program in a second one built with false. Folding the Diary lifetimes into a helper would hide that two-phase structure, which the file's header comment explains. Small helpers that return strings or numbers keep each test's flow visible and only remove the copied arithmetic and text.

The generated SQL must stay byte for byte the same. Row returns "('" + At(daysAgo, hour) + "', " + result + ", '', " + testType + ")". For Row(2, 10, 7, 2) that is "('" + At(2, 10) + "', 7, '', 2)", because the int concatenates as "7", exactly as in the old literal. Results uses string.Join(", ", rows) after "VALUES ", giving "VALUES (...), (...)" as before. The second test appends "; " + Targets, which rebuilds "...', 12, '', 1); INSERT INTO PREFS VALUES (0, 0, 0, 0, 0, 0, 4, 10, 0)".

The numbers also have to agree with the old ones. ScaleY takes double bottom = Bottom and returns (int)(bottom - bottom / (high - low) * (result - low)). The old lambda computed step as bottom / (13.2 - 3.6) first and then step * (result - 3.6). The new expression evaluates left to right in the same order, so it gives the same doubles and the same truncation. On a 320-pixel-high screen, bottom is 238. The old y(7) is (int)(238 - 238 / 9.6 * 3.4), about 153.7, which gives 153. ScaleY(3.6, 13.2, 7) gives 153 too. In the third test, (int)(238 - 238 / 7.4 * 4.4) is about 96.5, giving 96 under both the old inline form and ScaleY(3.6, 11, 8). The probe at Height - 83 becomes Bottom - 1, which is the same int.

PointName formats the value with "0.0" and the invariant culture. PointName(1, 7) yields yesterday's date in MM/dd/yyyy followed by ": 7.0", and PointName(1, 8) ends in ": 8.0". Both match the old literals. Using the invariant culture for the number keeps the decimal point a dot on any machine, as the old hard-coded text did. ChartDates returns the same double[] the first test built inline, so Assert.Equal compares the same arrays. The second comparison keeps Today.AddDays(-1).Ticks widened to double inside new[] { ..., 0.0 }.

At uses Today, a static readonly field declared first. FourResults is a method rather than a static field, so it cannot run before Today is set. Targets is a const with no dependency. Bottom is a property rather than a field, so it reads the screen height at the moment each test asks, as the old local variables did. Tap and Pixel keep their public static signatures. Another test calls ChartTests.Pixel with Screen.PrimaryScreen.Bounds.Height - 83 spelled out, and that still compiles and behaves the same. I leave it alone, since this task is about this file's own tests.

Every assertion stays. The counts and item lists in the first test are untouched. The PREFS checks for "2|3" and the two date pairs stay, as do the target line colours at x 100 and the black and red point pixels. So do the page labels "1/1", "1/2" and "2/2", the hidden next button, the back-colour check for the empty day, and both tapped-point labels. Only the way expected values and input rows are spelled changes. No expected value changes, so a failing chart would fail these tests exactly as before.

The comments follow the code. "Four results on three days, of test types 2, 2, 6 and 1" stays above the first test's insert and is also on FourResults, where it now also lists which result falls on which day. The third test's note that x is 30 + 6 + 3 and y is the average 8 on this page's scale still fits. Its "the scale runs from 3.6 to 11" now sits directly above a call that passes 3.6 and 11. The second test keeps its note that the scale runs from 90% of the low target to 110% of the highest average, above ScaleY(3.6, 13.2, result). 3.6 is 90% of 4 and 13.2 is 110% of 12, so the arguments now carry that meaning in one visible place. After this, a new chart test can build its rows with Row and Results, open the chart with OpenChart and predict positions with ScaleY, without copying any formula.

@@ -30,6 +30,70 @@
 		}
 
 		/// <summary>
+		/// Gives one row of values for the DIARY insert: a result of a test type at
+		/// At(daysAgo, hour), with no notes.
+		/// </summary>
+		private static string Row(int daysAgo, int hour, int result, int testType)
+		{
+			return "('" + At(daysAgo, hour) + "', " + result + ", '', " + testType + ")";
+		}
+
+		private static string Results(params string[] rows)
+		{
+			return "INSERT INTO DIARY (TestDateTime, Result, Notes, TestType) VALUES " + string.Join(", ", rows);
+		}
+
+		/// <summary>
+		/// Four results on three days, of test types 2, 2, 6 and 1: 7 two days ago, 5 and 9
+		/// yesterday and 12 today.
+		/// </summary>
+		private static string FourResults()
+		{
+			return Results(Row(2, 10, 7, 2), Row(1, 10, 5, 2), Row(1, 19, 9, 6), Row(0, 7, 12, 1));
+		}
+
+		/// <summary>
+		/// A PREFS row whose seventh and eighth values, 4 and 10, are the low and high targets
+		/// that the chart's scale and lines use.
+		/// </summary>
+		private const string Targets = "INSERT INTO PREFS VALUES (0, 0, 0, 0, 0, 0, 4, 10, 0)";
+
+		private static int Bottom
+		{
+			get { return Screen.PrimaryScreen.Bounds.Height - 82; }
+		}
+
+		/// <summary>
+		/// Gives the y at which the chart draws a result on a scale from low at Bottom to high
+		/// at the top.
+		/// </summary>
+		private static int ScaleY(double low, double high, double result)
+		{
+			double bottom = Bottom;
+			return (int)(bottom - bottom / (high - low) * (result - low));
+		}
+
+		private static void OpenChart(Diary diary)
+		{
+			diary.Click("_btnstats");
+			diary.Click("_mnustatsok");
+		}
+
+		/// <summary>
+		/// Gives the text of a tapped point: its day in invariant MM/dd/yyyy and its value to
+		/// one decimal.
+		/// </summary>
+		private static string PointName(int daysAgo, double value)
+		{
+			return Today.AddDays(-daysAgo).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + ": " + value.ToString("0.0", CultureInfo.InvariantCulture);
+		}
+
+		private static double[] ChartDates()
+		{
+			return new[] { (double)Diary.Scalar("SELECT CHARTSTARTDATE FROM PREFS"), (double)Diary.Scalar("SELECT CHARTENDDATE FROM PREFS") };
+		}
+
+		/// <summary>
 		/// Taps the chart at a point, as a pen on the handheld does.
 		/// </summary>
 		public static void Tap(Diary diary, int x, int y)
@@ -54,7 +118,7 @@
 			using (Diary diary = new Diary())
 			{
 				// Four results on three days, of test types 2, 2, 6 and 1.
-				Diary.Sql("INSERT INTO DIARY (TestDateTime, Result, Notes, TestType) VALUES ('" + At(2, 10) + "', 7, '', 2), ('" + At(1, 10) + "', 5, '', 2), ('" + At(1, 19) + "', 9, '', 6), ('" + At(0, 7) + "', 12, '', 1)");
+				Diary.Sql(FourResults());
 				diary.Click("_btnstats");
 				ComboBox tests = diary.Get<ComboBox>("_cbostatstesttype");
 				ComboBox types = diary.Get<ComboBox>("_cbocharttypes");
@@ -78,7 +142,7 @@
 				diary.Click("_mnustatsok");
 				Assert.Equal("2|3", Diary.Scalar("SELECT CHARTCHARTTYPE || '|' || CHARTTESTTYPE FROM PREFS"));
 				// Reset also forgets the date that the user changed before it.
-				Assert.Equal(new[] { 0.0, 0.0 }, new[] { (double)Diary.Scalar("SELECT CHARTSTARTDATE FROM PREFS"), (double)Diary.Scalar("SELECT CHARTENDDATE FROM PREFS") });
+				Assert.Equal(new[] { 0.0, 0.0 }, ChartDates());
 				// OK opens the chart; closing it leaves the statistics form shown.
 				Assert.True(diary.Do(() => diary.Get<Form>("_frmchart").Visible));
 				diary.Do(() => diary.Get<Form>("_frmchart").Close());
@@ -86,7 +150,7 @@
 				diary.Do(() => from.Value = Today.AddDays(-1).Ticks);
 				diary.Click("_mnustatsok");
 				// Only the date that the user changed is kept.
-				Assert.Equal(new[] { Today.AddDays(-1).Ticks, 0.0 }, new[] { (double)Diary.Scalar("SELECT CHARTSTARTDATE FROM PREFS"), (double)Diary.Scalar("SELECT CHARTENDDATE FROM PREFS") });
+				Assert.Equal(new[] { Today.AddDays(-1).Ticks, 0.0 }, ChartDates());
 				diary.Do(() => diary.Get<Form>("_frmchart").Close());
 				// Cancel hides the statistics form; opening it again still lists four chart types.
 				diary.Click("_mnustatscancel");
@@ -101,19 +165,17 @@
 		{
 			using (Diary diary = new Diary())
 			{
-				// The PREFS row's seventh and eighth values, 4 and 10, are the low and high
-				// targets that the scale and lines below use.
-				Diary.Sql("INSERT INTO DIARY (TestDateTime, Result, Notes, TestType) VALUES ('" + At(2, 10) + "', 7, '', 2), ('" + At(1, 10) + "', 5, '', 2), ('" + At(1, 19) + "', 9, '', 6), ('" + At(0, 7) + "', 12, '', 1); INSERT INTO PREFS VALUES (0, 0, 0, 0, 0, 0, 4, 10, 0)");
+				// Targets sets the low and high targets of 4 and 10 that the scale and lines
+				// below use.
+				Diary.Sql(FourResults() + "; " + Targets);
 			}
 			using (Diary diary = new Diary(false))
 			{
-				diary.Click("_btnstats");
-				diary.Click("_mnustatsok");
+				OpenChart(diary);
 				Assert.Equal("1/1", diary.Get<Label>("_lblchartpage").Text);
 				Assert.False(diary.Get<Button>("_bntchartnext").Visible);
 				// The scale runs from 90% of the low target to 110% of the highest average.
-				double bottom = Screen.PrimaryScreen.Bounds.Height - 82, step = bottom / (13.2 - 3.6);
-				Func<double, int> y = result => (int)(bottom - step * (result - 3.6));
+				Func<double, int> y = result => ScaleY(3.6, 13.2, result);
 				// The target lines cross x 100 at 4 and 10; the one at 4 is compared with a fixed
 				// ARGB value.
 				Assert.Equal(-16743936, Pixel(diary, 100, y(4)).ToArgb());
@@ -124,7 +186,7 @@
 				// The point of today's 12 is checked for red one pixel above its place.
 				Assert.Equal(Color.Red.ToArgb(), Pixel(diary, 43, y(12) - 1).ToArgb());
 				Tap(diary, 39, y(7));
-				Assert.Equal(Today.AddDays(-1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + ": 7.0", diary.Get<Label>("_lblchartpressedpoint").Text);
+				Assert.Equal(PointName(1, 7), diary.Get<Label>("_lblchartpressedpoint").Text);
 			}
 		}
 
@@ -135,23 +197,21 @@
 			{
 				// A result thirty days ago and one yesterday, with the same targets as above, give
 				// a chart of two pages.
-				Diary.Sql("INSERT INTO DIARY (TestDateTime, Result, Notes, TestType) VALUES ('" + At(30, 10) + "', 6, '', 2), ('" + At(1, 10) + "', 8, '', 2); INSERT INTO PREFS VALUES (0, 0, 0, 0, 0, 0, 4, 10, 0)");
+				Diary.Sql(Results(Row(30, 10, 6, 2), Row(1, 10, 8, 2)) + "; " + Targets);
 			}
 			using (Diary diary = new Diary(false))
 			{
-				diary.Click("_btnstats");
-				diary.Click("_mnustatsok");
+				OpenChart(diary);
 				Assert.Equal("1/2", diary.Get<Label>("_lblchartpage").Text);
 				// Days without results are left out.
-				Assert.Equal(diary.Get<Form>("_frmchart").BackColor.ToArgb(), Pixel(diary, 38, Screen.PrimaryScreen.Bounds.Height - 83).ToArgb());
+				Assert.Equal(diary.Get<Form>("_frmchart").BackColor.ToArgb(), Pixel(diary, 38, Bottom - 1).ToArgb());
 				diary.Click("_bntchartnext");
 				Assert.Equal("2/2", diary.Get<Label>("_lblchartpage").Text);
 				// Day 29 is the second of page 2; the scale runs from 3.6 to 11.
-				double bottom = Screen.PrimaryScreen.Bounds.Height - 82;
 				// x is 30 + 6 + 3, the second day's place, as at 39 in the test above; y is the
 				// average 8 on this page's scale.
-				Tap(diary, 30 + 6 + 3, (int)(bottom - bottom / (11 - 3.6) * (8 - 3.6)));
-				Assert.Equal(Today.AddDays(-1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + ": 8.0", diary.Get<Label>("_lblchartpressedpoint").Text);
+				Tap(diary, 30 + 6 + 3, ScaleY(3.6, 11, 8));
+				Assert.Equal(PointName(1, 8), diary.Get<Label>("_lblchartpressedpoint").Text);
 				// Prev goes back to the first page.
 				diary.Click("_btnchartprev");
 				Assert.Equal("1/2", diary.Get<Label>("_lblchartpage").Text);
